The converter tests repeat their own plumbing. Every string expectation spells out the same conversion-and-compare call, the image checks wrap a conversion in a type check by hand, and the rule for how the in-memory photo store names an entry is written both in the store and in the test that inspects it. The badge URL and image payload are repeated too, and a polling loop sits in the middle of the caching scenario. Please tidy this so each detail lives in one place and the tests read as expectations. Every existing check, expected value and wait limit must stay.

The tests here all go through the small Convert method, which calls a converter with a Color target, no parameter and the invariant culture. That method already hides the binding arguments, but it returns a plain object, so every test finishes the job itself. The string cases wrap it in Assert.Equal, and the image cases wrap it in Assert.IsType. Five string expectations and two image expectations therefore carry the same nesting, and the interesting part, the converter and its expected result, sits inside it.

The more awkward repetition is in the photo store. MemoryPhotoLibrary joins folder and filename with a slash when it saves, and joins them again the same way when it reads. The caching test then writes that joined form out by hand twice, once in the polling condition and once when it fetches the bytes. The test can only do this because the dictionary is a public field. So the key format, which ought to be a private matter of the store, is known in four spots, and changing it in the store alone would make the test poll for an entry that can never appear.

I want the store to own both its key and the waiting. A single private Key method serves the save and the read, the dictionary becomes private, and a new method takes folder and filename separately, waits for the entry and returns its bytes. The test then asks for a photo in the same terms the IPhotoLibrary interface uses. Naming the joined key with a constant in the test would remove one repeated literal, but it would leave the slash rule duplicated and the dictionary exposed, so I prefer the method on the store.

The wait has to keep its present limits. Today the loop makes at most 50 passes with a 100 ms delay in each, five seconds in all, and stops as soon as the key exists. I keep the loop condition as it is, including the use of ContainsKey. Testing whether ReadPhotoLocalPath gives null would look shorter, but it merges two situations: no entry yet, and an entry saved with null data. Checking the key treats the second as having arrived, just as the present loop does.

What happens when the photo never lands matters as well. At present the loop runs out and the dictionary indexer throws for the missing key, so the test fails at once rather than comparing against something empty. I finish the waiting method with the same indexer, which keeps that failure. Returning null would push the failure into a later comparison and say less about the cause. ReadPhotoLocalPath keeps returning null for a missing file, because that is what the converter is given when it looks for a photo that is not cached.

For the conversions I add two thin helpers over Convert. One compares a converter's result with an expected string. The other returns the result as a particular image source type after an exact type check, with the type parameter limited to ImageSource so its purpose is plain. Both still go through Convert, so the target type, the parameter and the culture stay those of today. I keep them separate because the string cases need only a comparison, while the image cases go on to use the typed object they get back.

Taking the green case, the input true to ChallengeStateColorConverter is compared with "#2abe93" now, and it is compared with the same text through the helper afterwards. For the calendar case with day state 3, the text converter is still expected to give "#000000" and the border converter "#f95c5c". The two calendar checks stay as two calls, so a failure still shows through its call site which of the two converters is wrong. The null value and the ftp address still have to give an empty string.

In the caching scenario the badge address is built twice, once as the input and once as the expected Uri text, so one local variable carries it. The payload is similar: the server answers with the bytes of "PNG", the saved photo is decoded back to text to compare, and the cached stream is checked against a bare 3. I keep the bytes in one variable and compare the saved photo with them directly. That is at least as strict as comparing decoded text, and the expected stream length becomes png.Length, which is still 3 for this payload.

The second address must remain different from the first. It ends in the same file name under another path, and that is what shows the lookup goes by the last segment. I leave it written out in place rather than deriving it from the first address, because the contrast is the point. The final check that a single request for that file reached the server is untouched, as is the order of steps: download, wait, then convert again.

Nothing outside the test class should need to follow, since MemoryPhotoLibrary is declared inside it without an access modifier and its dictionary is therefore out of reach elsewhere. No new cases are needed, as the existing ones pin everything this touches: the theories cover the string helper, and the caching scenario covers the image helper, the shared key and the wait. What I would look at when running them is that a deliberately wrong folder name still fails after the full wait, rather than passing or hanging.

@@ -26,11 +26,24 @@
         /// </summary>
         static object Convert(IValueConverter converter, object value) => converter.Convert(value, typeof(Color), null, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Checks the string a converter gives for a value.
+        /// </summary>
+        static void AssertConverts(string expected, IValueConverter converter, object value)
+            => Assert.Equal(expected, Convert(converter, value));
+
+        /// <summary>
+        /// Converts a value, checks that the result is exactly the given kind of image source, and
+        /// returns it for further checks.
+        /// </summary>
+        static T ConvertToImage<T>(IValueConverter converter, object value) where T : ImageSource
+            => Assert.IsType<T>(Convert(converter, value));
+
         [Theory]
         [InlineData(true, "#2abe93")]
         [InlineData(false, "#f95c5c")]
         public void ChallengeStateColorConverter_gives_green_for_true_and_red_for_false(bool state, string color)
-            => Assert.Equal(color, Convert(new ChallengeStateColorConverter(), state));
+            => AssertConverts(color, new ChallengeStateColorConverter(), state);
 
         // Day states: 0 padding, 1 other day, 2 selected, 3 today.
         [Theory]
@@ -40,8 +53,8 @@
         [InlineData(3, "#000000", "#f95c5c")]
         public void Calendar_day_text_and_border_follow_the_day_state(int dayColorType, string text, string border)
         {
-            Assert.Equal(text, Convert(new CalenderDayConverter(), dayColorType));
-            Assert.Equal(border, Convert(new CalenderDayBorderColorConverter(), dayColorType));
+            AssertConverts(text, new CalenderDayConverter(), dayColorType);
+            AssertConverts(border, new CalenderDayBorderColorConverter(), dayColorType);
         }
 
         /// <summary>
@@ -51,11 +64,24 @@
         /// </summary>
         class MemoryPhotoLibrary : IPhotoLibrary
         {
-            public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+            readonly ConcurrentDictionary<string, byte[]> files = new ConcurrentDictionary<string, byte[]>();
+            static string Key(string folder, string filename) => folder + "/" + filename;
             public Task<bool> SavePhotoAsync(byte[] data, string folder, string filename) => SavePhotoLocalPathAsync(data, folder, filename);
-            public Task<bool> SavePhotoLocalPathAsync(byte[] data, string folder, string filename) { Files[folder + "/" + filename] = data; return Task.FromResult(true); }
+            public Task<bool> SavePhotoLocalPathAsync(byte[] data, string folder, string filename) { files[Key(folder, filename)] = data; return Task.FromResult(true); }
             public string GetPhotoLocalPath(string folder) => folder;
-            public byte[] ReadPhotoLocalPath(string folder, string filename) => Files.TryGetValue(folder + "/" + filename, out var d) ? d : null;
+            public byte[] ReadPhotoLocalPath(string folder, string filename) => files.TryGetValue(Key(folder, filename), out var d) ? d : null;
+
+            /// <summary>
+            /// Returns a photo that is saved in the background. Polls up to 50 times 100 ms, five
+            /// seconds in all, for the save to land, and throws if it never does.
+            /// </summary>
+            public async Task<byte[]> WaitForPhotoAsync(string folder, string filename)
+            {
+                var key = Key(folder, filename);
+                for (int i = 0; i < 50 && !files.ContainsKey(key); i++)
+                    await Task.Delay(100);
+                return files[key];
+            }
         }
 
         [Fact]
@@ -64,25 +90,24 @@
             Xamarin.Forms.Forms.Init(null, null);
             var photos = new MemoryPhotoLibrary();
             DependencyService.RegisterSingleton<IPhotoLibrary>(photos);
-            using var server = new LoopbackServer { Answer = _ => Encoding.UTF8.GetBytes("PNG") };
+            var png = Encoding.UTF8.GetBytes("PNG");
+            using var server = new LoopbackServer { Answer = _ => png };
+            var badgeUrl = server.Url + "/badges/b1.png";
             var converter = new UrlImageConverter();
 
             // A null value and an ftp URL both give an empty string.
-            Assert.Equal(string.Empty, Convert(converter, null));
-            Assert.Equal(string.Empty, Convert(converter, "ftp://x/a.png"));
+            AssertConverts(string.Empty, converter, null);
+            AssertConverts(string.Empty, converter, "ftp://x/a.png");
 
             // Not cached: the image is downloaded, kept under its last path segment, and shown from its URL.
-            var first = Assert.IsType<UriImageSource>(Convert(converter, server.Url + "/badges/b1.png"));
-            Assert.Equal(server.Url + "/badges/b1.png", first.Uri.ToString());
-            // Polls up to 50 times 100 ms, five seconds in all, for the background save to land.
-            for (int i = 0; i < 50 && !photos.Files.ContainsKey("WelveTraEtcCache/b1.png"); i++)
-                await Task.Delay(100);
-            Assert.Equal("PNG", Encoding.UTF8.GetString(photos.Files["WelveTraEtcCache/b1.png"]));
+            var first = ConvertToImage<UriImageSource>(converter, badgeUrl);
+            Assert.Equal(badgeUrl, first.Uri.ToString());
+            Assert.Equal(png, await photos.WaitForPhotoAsync("WelveTraEtcCache", "b1.png"));
 
             // Cached: the stored bytes are used without asking the server again.
-            var cached = Assert.IsType<StreamImageSource>(Convert(converter, server.Url + "/other/b1.png"));
+            var cached = ConvertToImage<StreamImageSource>(converter, server.Url + "/other/b1.png");
             var stream = await cached.Stream(CancellationToken.None);
-            Assert.Equal(3, stream.Length);
+            Assert.Equal(png.Length, stream.Length);
             // Only the first URL reached the server.
             Assert.Single(server.Requests, r => r.Path.EndsWith("b1.png"));
         }
